The shared logger can only ever be created with the placeholder module, category and resource names written into the class. They are private and nothing can change them, so every application using this front end logs under "Name des LogModuls" and "Name der LogCategory" and always asks for a resource table. Applications need a way to supply their own module name, category and optional resource identifier at startup, before the first log call, via a `Configure` call. They also need to be able to tell whether it is too late to change them.

Today the `Instance` getter builds the single `ATLogging` from three private static fields, `m_logModule`, `m_logCategory` and `m_resIdentifier`. They are initialised to German placeholder texts and never assigned anywhere else. The getter picks the three-argument constructor when `m_resIdentifier.Length > 0`, and the two-argument one otherwise. Because the placeholder is non-empty, the two-argument branch can never run, and every process gets a logger named after the placeholders. The existing comment even says so: "Non-empty here". The class has a working lazy, locked creation path but no input to feed it.

I want a public static `Configure(module, category, resIdentifier)` that replaces the three names, but only while no instance exists. Once `m_log` is set, the logger has already been built with the old names. Silently changing the fields at that point would make them lie about the live instance. Tearing down and rebuilding the logger is also out: callers may hold the `IATLogging` returned by `Instance`, and two live loggers would be worse than a rejected late call. So `Configure` returns a bool. True means the names will be used. False means the instance already exists and nothing changed.

I considered making the fields settable through separate static properties. That would let a caller set the module, then lose a race with another thread's first log call before setting the category, which leaves a half-configured logger. A single method that checks `m_log` and assigns all three fields inside `lock (m_cs)` avoids this. It is the same lock the getter uses, so `Configure` and creation are mutually exclusive. The getter reads the fields only inside that lock, so values written under it are seen by the creating thread.

The module and category have no sensible empty value, and passing them empty would produce an unnamed logger. So null or empty for either throws an `ArgumentException` naming the parameter, before the lock is taken. That needs `using System;` at the top. The resource identifier is genuinely optional: the getter already has a branch for "no resource table". A null there is normalised to `string.Empty`, because `m_resIdentifier.Length` would otherwise throw a `NullReferenceException` inside the getter on the first log call, far from where the mistake was made.

Because `Configure` can fail once logging has started, callers need a cheap way to check beforehand without triggering creation themselves. Reading `Instance` would create the logger. I therefore add a read-only `IsInstanceCreated` that just reports `m_log != null`. It takes no lock; a stale answer is harmless, because `Configure`'s own check under the lock is authoritative.

Take two examples. Today, a first `LOG_INFO("Main", "Start")` builds `new ATLogging("Name des LogModuls", "Name der LogCategory", "ResourceID des Moduls mit Stringtabelle")`, and there is no other outcome. Afterwards, calling `Configure("Import", "Jobs", null)` at startup returns true, and the same `LOG_INFO` builds `new ATLogging("Import", "Jobs")` through the two-argument branch. If `Configure("Import", "Jobs", "ImportStrings")` is called instead after that first `LOG_INFO`, it returns false, the fields keep their earlier values, and `IsInstanceCreated` is true. The existing wrappers interact with this in one notable way. `Assert(true, ...)` and `WriteLineIf(false, ...)` return without touching `Instance`, so such calls before `Configure` do not close the window. Any `LOG_*`, `Fail`, `WriteLine`, `IsDebugEnabled` or `IsLogEnabled` call does.

Apart from the new members, the comments change. The "Non-empty here" remark in the getter becomes false once the resource identifier can be empty, so it has to describe both cases. The class header should say that the static names are defaults that `Configure` can replace before first use. Nothing else changes: an application that never calls `Configure` gets exactly the same placeholder-named logger through the same constructor, and every wrapper signature stays as it is.

A test should pin down a few things. A successful `Configure` followed by the first log call passes the configured names to the created logger. A null resource identifier selects the two-argument path. `Configure` after creation returns false and leaves `IsInstanceCreated` true. Empty or null module and category throw `ArgumentException` without changing any field. Since the state is static, such tests probably need a fresh process or application domain per case.

@@ -1,9 +1,12 @@
 /*
  * A static front end that sends every logging call to one shared IATLogging instance. That
  * instance is an ATLogging, created the first time Instance is read using the module, category and
- * resource names held in the static fields. The Assert and WriteLineIf wrappers test their
+ * resource names held in the static fields. Those names start as defaults and can be replaced by
+ * calling Configure before the instance is created. The Assert and WriteLineIf wrappers test their
  * condition first, so calls that would log nothing never cause the instance to be created.
  */
+using System;
+
 namespace CALBEREL.Atlas.Log
 {
 	public abstract class ATLoggingServices
@@ -41,8 +44,9 @@
 					{
 						if (m_log == null)
 						{
-							// Non-empty here, so the three-argument constructor, which also takes
-							// the resource identifier, is used.
+							// With a resource identifier the three-argument constructor is used;
+							// when Configure was given none, it is empty and the two-argument
+							// constructor is used instead.
 							if (m_resIdentifier.Length > 0)
 							{
 								m_log = new ATLogging
@@ -59,6 +63,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the module, category and resource names the shared instance is created with.
+		/// Only takes effect before the instance exists; returns false once it has been created.
+		/// A null resource identifier counts as none, so the two-argument ATLogging constructor
+		/// is used.
+		/// </summary>
+		public static bool Configure(string a_logModule, string a_logCategory, string a_resIdentifier)
+		{
+			if (a_logModule == null || a_logModule.Length == 0)
+			{
+				throw new ArgumentException("Log module must not be empty.", "a_logModule");
+			}
+			if (a_logCategory == null || a_logCategory.Length == 0)
+			{
+				throw new ArgumentException("Log category must not be empty.", "a_logCategory");
+			}
+			lock (m_cs)
+			{
+				if (m_log != null)
+				{
+					return false;
+				}
+				m_logModule = a_logModule;
+				m_logCategory = a_logCategory;
+				m_resIdentifier = (a_resIdentifier == null) ? string.Empty : a_resIdentifier;
+				return true;
+			}
+		}
+
 		public static void Fail(string a_logSource, string a_msg)
 		{
 			Instance.Fail(a_logSource, a_msg);
@@ -123,6 +156,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the shared instance exists, i.e. when Configure would no longer take effect.
+		/// Reading this never creates the instance.
+		/// </summary>
+		public static bool IsInstanceCreated
+		{
+			get
+			{
+				return m_log != null;
+			}
+		}
+
 		public static bool IsDebugEnabled
 		{
 			get
